The level-select tests pin each behaviour to a single hand-picked case. Only level 2 is loaded directly. Only level 1 goes through the loading scene. Only 60% is checked on the loading bar. The star icons are checked together, so one icon cannot be told from another. Level 3 is never opened. A slip in how the menu maps a level number to its build index or scene name, or in how it picks a star icon, could pass unnoticed. The tests should cover levels 1 to 3 of world 1, each known star icon on its own, and several steady loading percentages.

The menu tests drive the main menu by clicks and timed steps, and they read the log for lines such as "level loaded: 4 Nivel02". The header comment gives the rule that a level's build index is its number plus 2. Each test spells that rule out by hand as a literal string: 3 for Nivel01, 4 for Nivel02, 12 for Nivel10. No case checks the rule itself. Each one checks a single instance of it.

The direct load is covered only by the click on nivelSegundo in LevelSelectDrawsStarsLoadsOpenLevelsAndKeepsLockedOnesShut. The streaming path is covered only by nivelPrimero in LevelStillStreamingGoesThroughTheLoadingScene. The menu could be wrong for level 1 on the direct path, or for level 2 on the streaming path, and every test would still pass. Level 3 is only ever checked as hidden. Nothing shows that nivelTercero loads Nivel03 at index 5 once it is open.

The star icons have a similar gap. The existing level-select test sets level 1 to 3 and level 2 to 0. It then asserts that tresEstrellas and ceroEstrellas are both on screen. If the menu swapped the two icons, the assertion would still hold, because both icons would still be drawn. dosEstrellas is only checked on world 2's level 10, in a test that is really about world 2. No test shows that a count maps to exactly one icon and that the other icons stay away.

The loading scene's percentage is checked at one moment. The stream is 0.6 at 1.2 s and is drawn as "LOADING ...60%". That value depends on how the unscaled clock accumulates and how 0.6 rounds. It also says nothing about other fractions.

My plan is to add xunit theories next to the facts, not to grow the existing facts. Xunit is already imported, so Theory and InlineData need no new using. Each data row names one level or one value. A failure then points straight at the row that broke. I keep the existing facts as they are, except one. I drop no check, and the hand-written literals stay as independent cross-checks of the rule.

To keep the rule in one place, I add a small helper next to OnScreen: LevelLoaded(int level). It returns "level loaded: " + (level + 2) + " Nivel" + level.ToString("00"). That is the same two-digit formatting the seeding test already uses for its EstrellasNivel keys. For level 1 it gives "level loaded: 3 Nivel01", which matches the literal in the current streaming test. For level 10 it gives "level loaded: 12 Nivel10", which matches the world-two test. I update the header comment so it names the helper next to the rule it encodes.

For the loading bar, I want steady values, not the clock-driven 60%. A fixed StreamProgress of 0, 0.25, 0.5 or 0.75 is exact in a float. After multiplying by 100 it gives 0, 25, 50 or 75 whether the scene truncates or rounds, so the expected text does not rest on a rounding choice I cannot pin down from here. The theory starts LoadingLevel, sets the constant progress and runs one second. It then checks that LevelToLoad is still 2, that the label reads, for example, "LOADING ...25%", and that both bar pieces are drawn. Because every value is below 1, it also checks that "level loaded: 2 MenuPrincipal" is absent, so the scene holds rather than moving on. Today nothing shows that a scene at 0.75 waits. The 1.2 s fact only shows that it waits at 0.6.

For the star icons, the theory sets EstrellasNivel01 to 0, 2 or 3 and asserts that nivelPrimero and the matching icon are on screen. It then asserts that each other known icon is not on screen. For that to be sound, level 1 must be the only level that could draw an icon. Levels 3 to 25 are seeded -1, and seeding leaves existing keys alone. The header of the seeding test does not say what level 2 gets, so I set EstrellasNivel02 to -1 myself before Play. By the existing level-3 assertion, a level holding -1 draws no button. I assume its icon is not drawn either, and that still has to be checked against the menu when the theory first runs. I leave out a one-star row because no test in the file names that icon.

The direct-load theory takes a button name and a level number: nivelPrimero with 1, nivelSegundo with 2 and nivelTercero with 3. It stores 0 under that level's key before Play. For level 3 this is the point of the row: the stored 0 overrides the -1 that seeding would otherwise write, so the button appears. The theory asserts the button is on screen and clicks it. It expects LevelLoaded(level) in the log and no "level loaded: 1 LoadingLevel" line, because the default stream is ready and the menu should not detour. For nivelTercero that expectation is "level loaded: 5 Nivel03", a case no current test reaches.

The streaming fact becomes a theory over nivelPrimero and nivelSegundo, keeping its name. Every assertion it has today survives in parameterised form. LevelToLoad equals level + 2, which is 3 for level 1 as before and 4 for level 2. The log holds "level loaded: 1 LoadingLevel". After StreamProgress is cleared and 0.1 s passes, the log holds LevelLoaded(level). I add one sharper check: before StreamProgress is cleared, LevelLoaded(level) must not be in the log, so the test shows the level really waited.

The key for the chosen level is set to 0 before Play, as in the direct-load theory. For level 1 this matches what seeding would give anyway. For level 2 it is needed, because seeding's value for level 2 is not stated here. I rename the stream override's lambda parameter, because the method now has a parameter called level. A lambda parameter that shadows it would not compile on older C# versions.

Here is one worked example with the old and new behaviour. Today, clicking nivelSegundo while the stream reads 0.5 is never tested. Under the new row it must store 4 in LevelToLoad, log "level loaded: 1 LoadingLevel", and not yet log "level loaded: 4 Nivel02". After the override is cleared, it must log that line. Another example: with EstrellasNivel01 set to 2 and level 2 hidden, the old tests would never notice if level 1 drew tresEstrellas. The new row fails because dosEstrellas is missing and tresEstrellas is present.

I place the new tests by subject, and most sit next to the tests they sharpen. The loading-bar theory goes right after the loading-scene fact. The star-icon theory follows the level-select fact. The streaming theory replaces its fact in place. The direct-load theory goes after the back-navigation test, before the OpenLevelSelect helper. All of them go through Juego.Start, OpenLevelSelect, Juego.Click, OnScreen and Host.Log in the same way the file already does.

The timings are the file's own: 1.5 s per slide inside OpenLevelSelect, and 0.1 s for the loading scene to finish once the stream is ready. No new waits are introduced. Nothing outside the test class changes.

@@ -3,7 +3,7 @@
  * logged level loads and what is drawn. The menu moves between screens with slides of about 1.5 s,
  * so StartMenu and OpenLevelSelect wait those out before clicking. OnScreen is how a screen that
  * has slid away counts as gone. Level build indexes follow the level number plus 2: Nivel01 is 3,
- * Nivel02 is 4 and Nivel10 is 12.
+ * Nivel02 is 4 and Nivel10 is 12, and LevelLoaded spells out the log line that rule gives.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,12 @@
         // WebPlayer.Program.OnScreen places it inside the view, so an item drawn off to one side
         // fails.
         return Host.Drawn.Exists(c => (c.content == content || c.background == content) && WebPlayer.Program.OnScreen(c));
+    }
+
+    /// <summary>The log line for loading a level by its number, at build index number plus 2.</summary>
+    static string LevelLoaded(int level)
+    {
+        return "level loaded: " + (level + 2) + " Nivel" + level.ToString("00");
     }
 
     [Fact]
@@ -45,6 +51,25 @@
 
         Juego.Seconds(1f);
         Assert.Contains("level loaded: 2 MenuPrincipal", Host.Log);
+    }
+
+    [Theory]
+    [InlineData(0f, "LOADING ...0%")]
+    [InlineData(0.25f, "LOADING ...25%")]
+    [InlineData(0.5f, "LOADING ...50%")]
+    [InlineData(0.75f, "LOADING ...75%")]
+    public void LoadingSceneShowsPartialStreamProgressAndWaits(float progress, string label)
+    {
+        Juego.Start("LoadingLevel");
+        // A fixed progress below 1 holds the scene on its bar. These values are exact in a float,
+        // so the shown percentage does not depend on how it is rounded.
+        Host.StreamProgress = level => progress;
+
+        Juego.Seconds(1f);
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelToLoad"));
+        Assert.True(Juego.Shows(label));
+        Assert.True(Juego.Shows("robotLoadingBar") && Juego.Shows("loadingBar"));
+        Assert.DoesNotContain("level loaded: 2 MenuPrincipal", Host.Log);
     }
 
     [Fact]
@@ -207,24 +232,50 @@
         Assert.Contains("level loaded: 4 Nivel02", Host.Log);
     }
 
-    [Fact]
-    public void LevelStillStreamingGoesThroughTheLoadingScene()
-    {
-        Juego.Start("MenuPrincipal");
-        OpenLevelSelect();
-        // With the level only half streamed, the click stores 3 in LevelToLoad and goes to the
-        // loading scene at index 1 instead.
-        Host.StreamProgress = level => 0.5f;
-
-        Juego.Click("nivelPrimero");
-
-        Assert.Equal(3, PlayerPrefs.GetInt("LevelToLoad"));
+    [Theory]
+    [InlineData(0, "ceroEstrellas")]
+    [InlineData(2, "dosEstrellas")]
+    [InlineData(3, "tresEstrellas")]
+    public void LevelSelectDrawsTheStarIconForTheStoredCount(int stars, string icon)
+    {
+        Juego.Start("MenuPrincipal");
+        PlayerPrefs.SetInt("EstrellasNivel01", stars);
+        // Hiding level 2 leaves level 1 as the only open level, so no other icon can come from it.
+        PlayerPrefs.SetInt("EstrellasNivel02", -1);
+        OpenLevelSelect();
+
+        Assert.True(OnScreen("nivelPrimero") && OnScreen(icon));
+        foreach (string other in new[] { "ceroEstrellas", "dosEstrellas", "tresEstrellas" })
+        {
+            if (other != icon)
+            {
+                Assert.False(OnScreen(other), other);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData("nivelPrimero", 1)]
+    [InlineData("nivelSegundo", 2)]
+    public void LevelStillStreamingGoesThroughTheLoadingScene(string button, int level)
+    {
+        Juego.Start("MenuPrincipal");
+        PlayerPrefs.SetInt("EstrellasNivel" + level.ToString("00"), 0);
+        OpenLevelSelect();
+        // With the level only half streamed, the click stores its build index (3 for level 1, 4 for
+        // level 2) in LevelToLoad and goes to the loading scene at index 1 instead.
+        Host.StreamProgress = loading => 0.5f;
+
+        Juego.Click(button);
+
+        Assert.Equal(level + 2, PlayerPrefs.GetInt("LevelToLoad"));
         Assert.Contains("level loaded: 1 LoadingLevel", Host.Log);
+        Assert.DoesNotContain(LevelLoaded(level), Host.Log);
         // Clearing the override lets the loading scene find the level ready, and it loads on the
         // next steps.
         Host.StreamProgress = null;
         Juego.Seconds(0.1f);
-        Assert.Contains("level loaded: 3 Nivel01", Host.Log);
+        Assert.Contains(LevelLoaded(level), Host.Log);
     }
 
     [Fact]
@@ -240,6 +291,23 @@
         Assert.False(OnScreen("nivelPrimero"));
     }
 
+    [Theory]
+    [InlineData("nivelPrimero", 1)]
+    [InlineData("nivelSegundo", 2)]
+    [InlineData("nivelTercero", 3)]
+    public void OpenLevelLoadsDirectlyAtItsNumberPlusTwo(string button, int level)
+    {
+        Juego.Start("MenuPrincipal");
+        // A stored 0 opens the level, even level 3, which seeding would otherwise hide with -1.
+        PlayerPrefs.SetInt("EstrellasNivel" + level.ToString("00"), 0);
+        OpenLevelSelect();
+
+        Assert.True(OnScreen(button));
+        Juego.Click(button);
+        Assert.Contains(LevelLoaded(level), Host.Log);
+        Assert.DoesNotContain("level loaded: 1 LoadingLevel", Host.Log);
+    }
+
     /// <summary>From the main menu's start through Play and world 1.</summary>
     static void OpenLevelSelect()
     {
